SaveImg promises that a failed call returns false, the exception text and an empty string, but it does not always do so. If the service answers true and then leaves out its message or its image value, the caller gets true together with an error text. If the service answers false with a message and no image value, that message is lost and a null reference text takes its place. A reply should never mix success with an error, and a refusal should carry the service's own message. Complete answers must give the same reply as today.

SaveImg fills three locals, hasImg, r and reImg, while it reads the service's answer, and after the try it writes them into result under the keys GetString(14358), GetString(14376) and GetString(7860). The assignments happen one at a time inside the try. If a later one throws, the earlier ones keep what they already have, and the catch only overwrites r. The reply can therefore combine a value from the service with a text from an exception.

The first visible effect is a false success. Suppose the answer holds true under 14358, "ok" under 14376 and nothing under 7860. Today hasImg becomes true, r becomes "ok", and then GetJsonValue returns null for the image value, so ToString throws. The catch replaces r with the null reference text, and the caller receives true, that text and an empty string. The summary on the method promises false in this situation, so the code contradicts its own description. A missing message behaves the same way, because hasImg is assigned before the message is read.

The second effect concerns refusals. Take an answer with false under 14358, "quota full" under 14376 and no image value. A service that refuses an upload probably has no image to point to, so this shape seems likely enough to handle. Today r holds "quota full" for a moment, the image read throws, and the caller receives false, the null reference text and an empty string. The flag is right, but the only useful explanation is gone.

The smallest repair would be to set hasImg back to false in the catch. That cures the first effect but leaves the second, and it keeps the pattern of three mutable locals that each failure path has to remember to reset. Moving the hasImg assignment below the other two has the same limits. I prefer to build the reply in one step from values that belong together. SaveImg then assigns result once, either from a fully read answer or from the exception, and no half-filled state exists in between.

So I put the reading into ReadSaveReply, which takes the response text and returns the finished JObject, and I let BuildReply write the three fields. The catch calls BuildReply with false, the exception text and an empty string. Returning a whole object matters here. If ReadSaveReply used out parameters bound directly to the caller's locals, a value assigned before a throw would still reach the caller, and the first problem would return in another form.

With the first example, ReadSaveReply reads true and "ok", finds no image value, and does not take the refusal branch because hasImg is true. The ToString call on img throws as before, and the catch builds false, the null reference text and an empty string. With the second example, hasImg is false and img is null, so the method returns false, "quota full" and an empty string without throwing. Only this combination gets the early return, because a success without an image value gives the caller nothing to use and should count as a failure.

I keep the other shapes of the answer as they are. When the service reports false but does send an image value, the rebuilt string is still returned, since a caller may read it today. An explicit JSON null under 7860 is a token and not a missing one, so img is not null and its ToString gives an empty text. The result is then the base string alone, as now. A missing or unparsable flag still ends in the catch with false, and a refusal without a message still yields the exception text, because there is no service message to pass on.

Callers can notice two differences. An answer that says true but lacks the message or the image value now comes back as false, with the same error text as before. A caller that looked only at the flag probably treated such a call as a success, and it now takes its failure path. That is the documented behaviour, but any retry logic on that path still has to be checked, since the service may already have stored the image. The second difference is the refusal text, which is now the service's own.

The field keys, their order and their types stay the same, because BuildReply adds the same three entries in the same sequence. The rebuilt string uses the same ReplaceText and ConcatTwo calls with the same resource keys. The request is untouched, because the new code starts from r1 after PostRequest has returned. Both new methods are private, so the set of members that other files can call does not grow, and the opening comment and the summary need a sentence each to stay accurate.

A test should feed answers through a stubbed endpoint and compare all three fields together, not only the flag. The important cases are true without an image value, true without a message, false with a message and no image value, and false with both. A complete successful answer belongs there as well, to pin down that its rebuilt string does not change. One more case with a flag that bool.Parse rejects would confirm that the catch still produces a well-formed object.

@@ -5,6 +5,7 @@
  * URL built from the site id or posts a site-id query and reports when its boolean flag comes back
  * false. Both methods turn any exception into a returned message instead of throwing. The internal
  * helpers are thin casting wrappers, and every literal comes from ResourceStrings by numeric key.
+ * The private methods read the service's answer and assemble the reply of SaveImg.
  */
 using TalleRel.Common;
 using Newtonsoft.Json.Linq;
@@ -17,16 +18,14 @@
     {
 
         /// <summary>
-        /// The reply always has the same three fields, whether the call worked or not. On success
-        /// they hold the service's boolean, its message and a rebuilt string. On failure they hold
-        /// false, the exception text and an empty string.
+        /// The reply always has the same three fields, whether the call worked or not. When the
+        /// service's answer can be read, they hold its boolean, its message and a rebuilt string,
+        /// which is empty if the service reports false and sends no image value. When a step
+        /// throws, they hold false, the exception text and an empty string.
         /// </summary>
         public static string SaveImg(string para)
         {
-            var result = new JObject();
-            string reImg = "";
-            string r = "";
-            bool hasImg = false;
+            JObject result;
             try
             {
                 var jo = ParseJson(para);
@@ -67,25 +66,14 @@
 
                 string r1 = PostRequest(GetString(36836), j1.ToString());
 
-                var jo1 = ParseJson(r1);
-                // bool.Parse accepts only "True" or "False", ignoring case. A missing field makes
-                // ToString throw a null reference first. Either failure lands in the catch, and
-                // hasImg stays false.
-                hasImg = ParseBool(GetJsonValue(jo1, GetString(14358)).ToString());
-                r = GetJsonValue(jo1, GetString(14376)).ToString();
-                // The returned string is a resource base string with one piece removed, followed
-                // by the service's value with one substring swapped for another.
-                reImg = ConcatTwo(ReplaceText(GetString(27980), GetString(36996), ""), ReplaceText(GetJsonValue(jo1, GetString(7860)).ToString(), GetString(3140), GetString(3146)));
+                result = ReadSaveReply(r1);
             }
             catch (Exception ex)
             {
-                r = GetExceptionMessage(ex);
-            }
-            // These fields are added after the try, so the exception path still produces a
-            // well-formed object.
-            AddJsonField(result, GetString(14358), BoolToJsonToken(hasImg));
-            AddJsonField(result, GetString(14376), ToJsonToken(r));
-            AddJsonField(result, GetString(7860), ToJsonToken(reImg));
+                // The whole reply is built here, so nothing from a partly read answer can stand
+                // next to the exception text.
+                result = BuildReply(false, GetExceptionMessage(ex), "");
+            }
             return result.ToString();
         }
 
@@ -126,6 +114,29 @@
 
         }
 
+        /// <summary>
+        /// Turns the service's answer into the reply of SaveImg. It throws when the answer cannot
+        /// be read, or when it reports true without an image value.
+        /// </summary>
+        private static JObject ReadSaveReply(string json)
+        {
+            var jo = ParseJson(json);
+            // bool.Parse accepts only "True" or "False", ignoring case. A missing field makes
+            // ToString throw a null reference first.
+            bool hasImg = ParseBool(GetJsonValue(jo, GetString(14358)).ToString());
+            string r = GetJsonValue(jo, GetString(14376)).ToString();
+            JToken img = GetJsonValue(jo, GetString(7860));
+            // A refusal needs no image value, and its message must still reach the caller.
+            if (hasImg == false && img == null)
+            {
+                return BuildReply(false, r, "");
+            }
+            // The returned string is a resource base string with one piece removed, followed
+            // by the service's value with one substring swapped for another.
+            string reImg = ConcatTwo(ReplaceText(GetString(27980), GetString(36996), ""), ReplaceText(img.ToString(), GetString(3140), GetString(3146)));
+            return BuildReply(hasImg, r, reImg);
+        }
+
         internal static JObject ParseJson(object e)
         {
             return JObject.Parse((string)e);
@@ -191,6 +202,14 @@
         {
             return (JToken)e;
         }
+        private static JObject BuildReply(bool hasImg, string r, string reImg)
+        {
+            var reply = new JObject();
+            AddJsonField(reply, GetString(14358), BoolToJsonToken(hasImg));
+            AddJsonField(reply, GetString(14376), ToJsonToken(r));
+            AddJsonField(reply, GetString(7860), ToJsonToken(reImg));
+            return reply;
+        }
         internal static string ConcatThree(object e, object m, object o)
         {
             return string.Concat((string)e, (string)m, (string)o);
